The line comparer can only order by one column, and only in whatever sense the property comparison gives. Delivery note lines that tie on that column come out in no defined order, and a grid or listing cannot ask for the largest values first without reversing the list afterwards. Let callers choose ascending or descending order for the main column, and add further columns, each with its own direction, that settle ties in the order they were added. Equality should follow the same set of columns. Code that picks a single column today must keep getting exactly the same ordering.

The comparer holds a single LineasAlbaranesColumn in whichComparison. Compare turns that value into a property name, builds an EntityPropertyComparer for it and returns its answer directly. There is nowhere to say which way the order runs, and nowhere to say what happens when two lines hold the same value in that column. Both are needs of sorting itself, so they belong in this class and not in each place that sorts.

The tie is the more awkward half. When Compare returns 0, List<T>.Sort is free to leave the two lines in either order, because that sort is not stable. Delivery note lines probably repeat values in many columns, so a listing sorted on one of those can look shuffled inside each group. Sorting twice does not help either, since the second sort does not preserve the result of the first.

I keep whichComparison as the main column and add two things beside it: a direction for that column, and a list of further columns paired with their directions. The alternative is to replace the field with one list whose first entry is the main column. That makes WhichComparison a getter and setter over element zero, which is more delicate for no gain. With a separate field the property keeps its present body, and assigning it changes the main column without disturbing the tie-breakers.

For the direction I use ListSortDirection from System.ComponentModel rather than a bool or a new enum. It says what it means at the call site and it is the type that data binding code already works with. It costs one using directive. The field starts as Ascending, so the existing constructors need no new statements and still produce a comparer that behaves as it does now.

Descending order could be had by negating the result, but negating int.MinValue gives int.MinValue again, and I do not want to depend on what EntityPropertyComparer may return. Passing the two lines in swapped order is safe whatever the magnitude, and a tie should still be a tie. It also means that any special placing of null values inside that comparer is probably mirrored, so if nulls come first when ascending they come last when descending. That is the usual expectation for a reversed order.

Take two lines, a and b, that both hold 5 in the main column and hold 10 and 20 in a second one. Today Compare only looks at the 5s and returns 0, so their order is undefined. With the second column added as ascending, the main column still gives 0, the loop moves on, 10 against 20 gives a negative number, and a goes first. With the second column added as descending the arguments are swapped, 20 is compared with 10, the result is positive, and b goes first.

For the direction alone, take 3 in a and 5 in b on the main column. The present code gives a negative number and offers no way to ask for anything else. Under Descending the call compares 5 with 3 and gives a positive number, so the line with 5 comes first. Under Ascending the call is the same as the present one, with the same property name and the same argument order.

Equals is defined as Compare returning 0, so it follows the new columns with no change to its code. Its comment does become wrong, because it speaks of one chosen column, and I reword it. A caller who adds tie-breakers will see fewer pairs reported as equal, which is the consistent reading. A caller who adds none sees no difference.

A few edge cases settle themselves. Adding the same column twice is harmless, because the later entry is only reached when that column has already tied. A direction value outside the enum is treated as ascending, since only Descending triggers the swap. Adding a column while a sort is running has the same hazard that the WhichComparison setter already warns about, so the new method carries a similar warning. It returns the comparer itself, so several columns can be chained in one expression.

The comment on Compare about building an EntityPropertyComparer on every call, and about enum names matching property names, remains true per column, so it moves with that code into a small private helper. The loop stops at the first column that differs, so a comparer without extra columns still builds one EntityPropertyComparer per comparison. Extra ones appear only on ties, which seems an acceptable price for the feature.

A test should pin down four things: a comparer made from a column alone gives the same sign as one made with Ascending; Descending flips the sign and keeps 0 as 0; a tie on the main column is settled by the first added column that differs, in its own direction; and Equals is false for lines that differ only in an added column. It is also worth asserting that assigning WhichComparison leaves the added columns in place, since a caller could reasonably guess otherwise.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections;
+using System.ComponentModel;
 
 namespace Obvobex.Altrix.Model
 {
@@ -11,6 +12,9 @@
 		#region Miembros Privados
 
 		private LineasAlbaranesColumn whichComparison;
+		private ListSortDirection direction = ListSortDirection.Ascending;
+		// Columns that settle ties in whichComparison, in the order they were added.
+		private List<KeyValuePair<LineasAlbaranesColumn, ListSortDirection>> nextColumns = new List<KeyValuePair<LineasAlbaranesColumn, ListSortDirection>>();
 
 		#endregion
 
@@ -35,6 +39,17 @@
 			this.whichComparison = column;
 		}
 
+		/// <summary>
+		/// Inicializa una nueva instancia de <see cref="Obvobex.Altrix.Model.LineasAlbaranesComparer">LineasAlbaranesComparer</see> con la columna y el sentido indicados.
+		/// </summary>
+		/// <param name="column">Primera columna a comparar.</param>
+		/// <param name="direction">Sentido de la ordenación de la columna.</param>
+		public LineasAlbaranesComparer(LineasAlbaranesColumn column, ListSortDirection direction)
+		{
+			this.whichComparison = column;
+			this.direction = direction;
+		}
+
 		#endregion
 
 		#region Métodos
@@ -47,8 +62,8 @@
 		/// <returns>true si los dos objetos son iguales, en caso contrario false.</returns>
 		public bool Equals(LineasAlbaranes a, LineasAlbaranes b)
 		{
-			// Equality means equal in the chosen column only, so two different lines can be equal
-			// here.
+			// Equality means equal in the main column and in every column added with ThenBy, so two
+			// different lines can be equal here.
 			return (this.Compare(a, b) == 0);
 		}
 
@@ -72,11 +87,39 @@
 		/// <returns>Devuelve un número entero que indica el orden relativo de los dos objetos comparados. El número devuelto representa una relación de orden lineal.</returns>
 		public int Compare(LineasAlbaranes a, LineasAlbaranes b)
 		{
+			int result = CompareColumn(this.whichComparison, this.direction, a, b);
+
+			// The added columns only count while all the previous ones tie.
+			for (int i = 0; result == 0 && i < this.nextColumns.Count; i++)
+			{
+				result = CompareColumn(this.nextColumns[i].Key, this.nextColumns[i].Value, a, b);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Añade una columna que decide el orden cuando todas las anteriores son iguales.
+		/// </summary>
+		/// <param name="column">Columna a añadir.</param>
+		/// <param name="direction">Sentido de la ordenación de la columna.</param>
+		/// <returns>Este mismo objeto, para poder encadenar varias columnas.</returns>
+		public LineasAlbaranesComparer ThenBy(LineasAlbaranesColumn column, ListSortDirection direction)
+		{
+			// As with WhichComparison, add the columns before sorting, not during a sort.
+			this.nextColumns.Add(new KeyValuePair<LineasAlbaranesColumn, ListSortDirection>(column, direction));
+			return this;
+		}
+
+		private static int CompareColumn(LineasAlbaranesColumn column, ListSortDirection direction, LineasAlbaranes a, LineasAlbaranes b)
+		{
 			// A new EntityPropertyComparer is built on every call, using the enum name of the
 			// column as the property name, so the enum member names must match property names of
 			// LineasAlbaranes.
-			EntityPropertyComparer comparer = new EntityPropertyComparer(this.whichComparison.ToString());
-			return comparer.Compare(a, b);
+			EntityPropertyComparer comparer = new EntityPropertyComparer(column.ToString());
+
+			// Swapping the arguments is safer than negating, which fails for int.MinValue.
+			return direction == ListSortDirection.Descending ? comparer.Compare(b, a) : comparer.Compare(a, b);
 		}
 
 		#endregion
@@ -84,7 +127,7 @@
 		#region Propiedades
 
 		/// <summary>
-		/// Obtiene o establece la columna que se va utilizar en la comparación.
+		/// Obtiene o establece la primera columna que se va utilizar en la comparación. Las columnas añadidas se conservan.
 		/// </summary>
 		public LineasAlbaranesColumn WhichComparison
 		{
@@ -94,6 +137,15 @@
 			set { this.whichComparison = value; }
 		}
 
+		/// <summary>
+		/// Obtiene o establece el sentido de la ordenación de la primera columna.
+		/// </summary>
+		public ListSortDirection Direction
+		{
+			get { return this.direction; }
+			set { this.direction = value; }
+		}
+
 		#endregion
 	}
 }
